A green power object goes back to its pool only when it touches a right target. One that misses everything stays active and out of the pool for good, and a shot that should pass through several road elements cannot be expressed at all, because the first right target always ends it. Designers should be able to set, per prefab, how long an object may stay out and how many distinct right targets it may pass before returning. An element touched through several of its colliders should count once. Existing prefabs must keep their current behaviour.

Today the object has exactly one exit of its own: CollisionReceiver_OnCollisionEnter looks up the IRoadElementModel in the parent of the collider it touched, asks IsRightTarget, and if that answers true it calls GoBackToPool. GoBackToPool is guarded by inPool, so repeated calls are harmless. Apart from GreenPowerHorizontalSleep, which calls GoBackToPool directly, nothing else ever sends the object back. If it is activated somewhere from which it never reaches a road element, it stays active and out of the pool. The pool then has to create fresh clones for every later request, and the stray objects keep running for as long as the scene lives.

The other gap is how many targets an object can hit. The first right target always ends it, so a piercing green power that passes through two or three road elements cannot be built on this class. A subclass could override IsRightTarget to return false and count hits on its own. But IsRightTarget is meant to answer "is this the right kind of target" (FireCoreBullet uses it to aim at one specific element), not "should I stop now". Mixing the two would make every subclass reinvent the counting.

So I want two serialized settings on the base class: a lifeTime in seconds and a maxHits count. To stay compatible, the defaults have to reproduce today's behaviour. A lifeTime of 0 means no limit, and a maxHits of 1 means the first right target sends the object back. Unity fills a field that a prefab has never stored with the field's initializer value. So every existing prefab, DemoGreenPower, and FireCoreBullet keep working exactly as now without being touched. I also let maxHits below 1 mean "no limit on hits", for a pass-through power that only ends by time. An object with both limits off behaves just like today's object that never meets a target, so this option adds no new failure.

The countdown needs state that is reset each time the object comes out of the pool. The single place every activation passes through is the parameterless Activate(). Activate(Vector3) calls it, and FireCoreBullet's own Activate calls Activate(position). So Activate() sets timeLeft from lifeTime and clears the set of targets already hit, before SetActive(true). Update then decrements timeLeft by Time.deltaTime and calls GoBackToPool once it reaches zero. It skips all of this when lifeTime is 0 or less, or when inPool is already set. Update runs only on active objects, and GoBackToPool deactivates, so the countdown stops by itself once the object returns.

For counting hits I keep a HashSet of IRoadElementModel rather than a plain integer. A road element is probably often made of more than one collider, and the handler resolves the element through GetComponentInParent. Touching two child colliders of one element therefore raises two enter events that resolve to the same model. With an integer counter, one element could use up two hits of a piercing object. With the set, a repeated model is ignored and the count is simply the set's size. Default reference equality on the interface, or Unity's own object equality if the model is a component, is what I want here: the same element, not an equal one. The set needs System.Collections.Generic, so I add that import.

Deactivate also clears the set, so a pooled object does not hold references to road elements that may later be destroyed. Clone calls Deactivate on the fresh copy, which is harmless. The clone gets its own empty set from the field initializer, since Instantiate does not copy a readonly non-serialized collection reference between instances. It does copy lifeTime and maxHits, because they are serialized, and that is right: a clone should behave like its prototype.

The handler becomes an early-return chain. It returns if there is no model or the model is not a right target, and returns if the set already holds the model. Only then does it check whether maxHits is positive and the set has reached it, and call GoBackToPool. With maxHits 1 this is the same decision as today. The first right target enters the set, the count is 1, 1 >= 1 holds, and the object goes back. The de-duplication changes nothing there, because once the object is back in the pool GoBackToPool's guard would have swallowed the second event anyway.

Two examples. Take a prefab with lifeTime 2 and maxHits 1 that is fired past all road elements. Today it stays active indefinitely. With the change, timeLeft starts at 2, falls by each frame's deltaTime, and on the frame it reaches 0 or below the object returns to the pool, where it can be reused. Now take maxHits 3 and a path that crosses element A through two colliders and then element B. Today the first touch of A ends the object. With the change, A's first collider adds A to the set (count 1), A's second collider is ignored, B makes the count 2, and the object keeps flying until a third distinct right target or its lifetime ends.

The class summary currently says that touching a right target sends the object back. That is no longer true in general, so I rewrite it to describe both limits and their "no limit" values. The IsRightTarget comment stays accurate. GoBackToPool's comment also stays accurate, since lifetime expiry and hit counting both go through it, and its inPool guard still makes a collision and an expiry in the same frame harmless. GreenPowerHorizontalSleep calls GoBackToPool directly, and that path is untouched: the next Activate resets the state anyway.

Edge cases worth noting: if lifeTime is changed at runtime while an object is out, the running countdown keeps its old start value until the next activation, which seems reasonable. A very small lifeTime can send the object back on its first Update, before any collision; that is what the setting asks for. If the pool reactivates an object without calling Activate, the state would not reset. Every activation path I know of goes through Activate, but the pool's own implementation still has to be checked on that point.

Tests should pin down several things. A default-configured object returns on its first right target. A lifeTime of 0 never triggers a return by time. A positive lifeTime returns the object after that much simulated time and not before. With maxHits 2, two colliders of one element count once and a second distinct element triggers the return. After going back and being activated again, the timer and the hit set start fresh. IsRightTarget returning false must never count toward maxHits, which matters for FireCoreBullet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDETRO.Core.Architecture.Pool;
 using GALDETRO.Core.Collision;
 using GALDETRO.Core.Gameplay.RoadElement;
@@ -8,18 +9,29 @@
     /// <summary>
     /// A pooled green power object: taken from the pool by its prototype, activated at a position
     /// and sent back to the pool when done. Its collider sits on the "GreenPower" layer and carries
-    /// this object as its message object, so the road elements it touches receive it; touching a
-    /// right target also sends it back to the pool.
+    /// this object as its message object, so the road elements it touches receive it. Each right
+    /// target counts once, however many of its colliders are touched; once maxHits right targets
+    /// have been touched, or lifeTime seconds have passed since activation, the object goes back
+    /// to the pool. A maxHits below 1 lets it pass any number of targets, and a lifeTime of 0 or
+    /// less lets it stay out until its hits send it back.
     /// </summary>
     public class GreenPowerObject : MonoBehaviour, IGreenPowerObject
     {
         [Header("GreenPowerObject")]
         [SerializeField]
         private SimpleCollisionReceiver collisionReceiver;
+        [SerializeField]
+        [Tooltip("Seconds the object stays out of the pool after activation; 0 or less means no limit.")]
+        private float lifeTime = 0f;
+        [SerializeField]
+        [Tooltip("Distinct right targets the object may touch before it goes back to the pool; below 1 means no limit.")]
+        private int maxHits = 1;
 
         private IMultiPrototypesPool<IGreenPowerObject> pool;
         private int prototypeId;
         private bool inPool;
+        private float timeLeft;
+        private readonly HashSet<IRoadElementModel> hitTargets = new HashSet<IRoadElementModel>();
 
         #region IGreenPowerObject
         IMultiPrototypesPool<IGreenPowerObject> IMultiPrototypesPoolMember<IGreenPowerObject>.Pool
@@ -58,18 +70,38 @@
 
         public void Activate()
         {
+            timeLeft = lifeTime;
+            hitTargets.Clear();
             gameObject.SetActive(true);
         }
 
         public void Deactivate()
         {
             gameObject.SetActive(false);
+            hitTargets.Clear();
         }
         #endregion
 
         private void Awake()
         {
             collisionReceiver.OnCollisionEnter += CollisionReceiver_OnCollisionEnter;
+        }
+
+        /// <summary>
+        /// Counts the life time down while the object is out and sends it back when the time is over.
+        /// </summary>
+        private void Update()
+        {
+            if (lifeTime <= 0f || inPool)
+            {
+                return;
+            }
+
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                GoBackToPool();
+            }
         }
 
         /// <summary>
@@ -97,7 +129,18 @@
         private void CollisionReceiver_OnCollisionEnter(ISimpleCollider ourCollider, ISimpleCollider theirCollider)
         {
             IRoadElementModel roadElementModel = ((Component)theirCollider).GetComponentInParent<IRoadElementModel>();
-            if (roadElementModel != null && IsRightTarget(roadElementModel))
+            if (roadElementModel == null || !IsRightTarget(roadElementModel))
+            {
+                return;
+            }
+
+            // A road element made of several colliders counts as one target.
+            if (!hitTargets.Add(roadElementModel))
+            {
+                return;
+            }
+
+            if (maxHits > 0 && hitTargets.Count >= maxHits)
             {
                 GoBackToPool();
             }
